Subscribing a DID on the sub level parameters asks the device for only the timeline value and the copy-group value. The current register number, its valid state, the time cursor and the forced duration state are kept for every DID too, but subscribing never requests them, so a screen bound to them can show values that never move. Let a caller opt in to live updates of these four for a chosen DID. Repeated opt-ins must not repeat the requests, and opting in must work again after an unsubscribe. Callers that only subscribe as today must see no extra device traffic.

The receive handler's own comment states the gap. Subscribe requests only PID_IM_SEQ_TL_CURPLUSB and PID_IMSETUP_EMEM_CP_GRP, and the other four cases update only when issueSub delivers those PIDs for a DID that has an item. So the receiving half for the register number, register validity, time cursor and forced duration is in place, while the usual way of subscribing never asks for them. Unless something else requests them on the same subscription, which I consider unlikely, those properties keep whatever they start with.

The need is therefore a request path, not new storage or routing. I add a public method, SubscribeDetail, that takes a DID and asks for the four remaining PIDs. It lives beside Unsubscribe because it belongs to the same life cycle: the page-level code calls Unsubscribe on this object, and whatever SubscribeDetail sets up must be forgotten at that moment too.

The obvious alternative is to put the four requests into Subscribe itself. I reject that because both list classes, ListSubLevel and ListDefinableSubLevel, call Subscribe for their DIDs, and each of those calls that sends anything would then produce six requests instead of two, whether or not anyone looks at the register or cursor values. Time cursor updates in particular could be frequent. An explicit opt-in leaves the existing calls with exactly the traffic they have now, and it lets a screen choose the one DID it needs in detail.

SubscribeDetail starts by calling Subscribe for the same DID instead of repeating its work. The item has to exist before any value arrives, since the handler looks up the dictionary by DID, and a caller who wants the detail almost certainly wants the timeline too. It also means that any rule by which Subscribe declines a DID stays in one place. After that call I check that the dictionary has the DID and that its item reports IsSubscribed; if either is false I return without sending anything. That covers a DID that was passed over and one whose basic requests failed.

The check looks at the item's state, not at the reason Subscribe did nothing. If a DID is already subscribed, the detail requests go out for it even when a fresh Subscribe would now decline it. I think that is right: the basic values of that item are still live, and all of it is dropped together by the next Unsubscribe.

Repeat calls need their own guard. IsSubscribed cannot serve, because the common order is a plain Subscribe first and the detail later; with a shared flag the later call would find it true and send nothing. So each item gets a second flag, IsDetailSubscribed, written with a backing field like its neighbour. The summary on the item class speaks of one flag, so it has to change to describe both.

The flag is set only after the fourth request returns. If the third one throws, the exception is logged, the flag stays false, and the next call sends all four again, including the two that went through. One flag per request would avoid that repetition, but it adds state for a rare case. Here the two basic requests are not repeated, since their own flag is already true.

Take one DID with no item yet. Today a caller can only use Subscribe, which sends two requests, and CurRegNum gets no update from them. With the new method, the first SubscribeDetail for that DID leads to the two basic requests and then four more, and IsDetailSubscribed becomes true. A second call sends nothing. If the DID had been subscribed earlier, the first detail call sends just the four.

Unsubscribe matters as much as the request itself. Its loop resets only IsSubscribed at present; left like that, a detail call after a page change would resend the two basic requests but skip the four, and the values would freeze without any error. Clearing IsDetailSubscribed in the same loop means the sequence SubscribeDetail, Unsubscribe, SubscribeDetail sends the full set both times. The handler comment also needs new wording, because the four cases now have a requester within this class.

All four requests carry LATCH_UNLINKED together with FORCED_PALETTE_EXCLUDED. That these flags suit the register and cursor PIDs on a real device still has to be checked. A test with a recording subscription should pin down four things: plain Subscribe never asks for the four detail PIDs, SubscribeDetail asks for each of them once however often it is called, a call after Unsubscribe asks again, and a DID that Subscribe declines gets no detail requests. One more case should make a detail request throw and confirm that the next call retries all four.

@@ -19,8 +19,8 @@
     public class SubLevelParam : IssueBase<SubLevelParam.SubLevelParamItem>
     {
         /// <summary>
-        /// Holds the six properties for one DID and a flag that keeps Subscribe from requesting the
-        /// same DID twice.
+        /// Holds the six properties for one DID and two flags: one keeps Subscribe from requesting
+        /// the same DID twice, the other does the same for SubscribeDetail.
         /// </summary>
         public class SubLevelParamItem
         {
@@ -31,6 +31,7 @@
             DeviceProperty forcedDurationOn;
             DeviceProperty ememCopyDelegate;
             bool isSubscribed;
+            bool isDetailSubscribed;
             SharedEnums.E_DID did;
 
             /// <summary>
@@ -43,6 +44,7 @@
             public IProperty ForcedDurationOn { get { return forcedDurationOn; } set { forcedDurationOn = value as DeviceProperty; } }
             public IProperty EmemCopyDelegate { get { return ememCopyDelegate; } set { ememCopyDelegate = value as DeviceProperty; } }
             public bool IsSubscribed { get { return isSubscribed; } set { isSubscribed = value; } }
+            public bool IsDetailSubscribed { get { return isDetailSubscribed; } set { isDetailSubscribed = value; } }
             public E_DID DID { get { return did; } }
 
             public void Dispose()
@@ -137,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the DID as Subscribe does and also requests the register number, register
+        /// valid, time cursor and forced duration values, which Subscribe alone leaves out.
+        /// Repeated calls send nothing until Unsubscribe has been called.
+        /// </summary>
+        public void SubscribeDetail(E_DID DID)
+        {
+            try
+            {
+                // Creates the item and sends the basic requests if that has not happened yet.
+                Subscribe(DID);
+
+                // Subscribe may pass over a DID, or log a failed request and return. The detail
+                // values are not requested in either case.
+                if (!dictionary.ContainsKey(DID) || !dictionary[DID].IsSubscribed)
+                    return;
+
+                if (!dictionary[DID].IsDetailSubscribed)
+                {
+                    E_SubscribeFlags flags = E_SubscribeFlags.LATCH_UNLINKED | E_SubscribeFlags.FORCED_PALETTE_EXCLUDED;
+
+                    issueSub.Subscribe(E_PID.PID_IMEM_CUR_REG_VALID, DID, flags);
+                    issueSub.Subscribe(E_PID.PID_IMSETUP_TIMESEL_TIME, DID, flags);
+                    issueSub.Subscribe(E_PID.PID_IM_SEQ_CUR_REG_NUM, DID, flags);
+                    issueSub.Subscribe(E_PID.PID_IMEM_FRC_TRANS_ON, DID, flags);
+
+                    // If any request throws, the flag stays false and the next call sends all
+                    // four again.
+                    dictionary[DID].IsDetailSubscribed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         public override void Unsubscribe()
         {
             try
@@ -147,6 +186,7 @@
                 foreach (KeyValuePair<E_DID, SubLevelParamItem> kvPair in dictionary)
                 {
                     kvPair.Value.IsSubscribed = false;
+                    kvPair.Value.IsDetailSubscribed = false;
                 }
             }
             catch (Exception ex)
@@ -159,9 +199,9 @@
         {
             try
             {
-                // Subscribe requests only PID_IM_SEQ_TL_CURPLUSB and PID_IMSETUP_EMEM_CP_GRP; the
-                // other four cases update only when issueSub delivers those PIDs for a DID that
-                // has an item.
+                // Subscribe requests only PID_IM_SEQ_TL_CURPLUSB and PID_IMSETUP_EMEM_CP_GRP;
+                // SubscribeDetail requests the PIDs of the other four cases as well. Those four
+                // update only when issueSub delivers their PIDs for a DID that has an item.
                 switch (e.PID)
                 {
                     // dictionary[e.DID] throws for a DID with no item, and the catch below logs it
